Event templates let authors write ids loosely, but a quoted id is only understood in some places. A template with "classIds": "5" sets up an event with no classes selected, "championshipIds": "5" selects no championships, and a merge with "champPointsId": "4" gets no championship points schemes. Nothing reports the loss. Session points ids already accept a numeric string. These three fields should accept one too and give the same selection as the bare integer. Arrays, bare integers, missing values and text that is not a number must keep giving what they give today.

Three untyped id fields go through the same kind of normalisation: ClassIds and ChampionshipIds on the event, and ChampPointsId on a merge. Each has its own switch with a case for IEnumerable<object>, a case for long, and a default that assigns Array.Empty<int>(). None has a case for string, so a quoted id lands in the default and counts as if nothing had been chosen.

The comments beside these switches admit as much: the one for ClassIds says that a bare string such as "5" selects no classes, and the one for merges says that "4" gives an empty array. The session points comment, by contrast, promises that "12" gives {12}. So the same author, writing ids the same way in one template, has them honoured in one block and dropped in another. That is hard to discover, because an empty selection is also a legitimate outcome and no error is raised.

The odd part is that quoted ids are already fine inside an array. The array case calls int.TryParse on each entry's text, so a string entry parses just like a number. With "classIds": ["5"] the present lines give {5}, while with "classIds": "5" they give an empty array. Nothing about the value justifies the difference; only the missing case does.

The smallest fix would be a string case in each of the three switches. I don't want that, because the gap exists precisely because the rule is written out several times and the copies have drifted. A private method, ParseIds, that takes the untyped value and returns an int array states the rule once, and the three fields simply assign its result. Adding a shape later then means touching one switch.

ParseIds keeps the existing cases as they are. An IEnumerable<object> is walked and each entry's text is parsed, with entries that are not integers dropped, so [3, "7", "x"] still gives {3, 7} in that order. A long becomes a one-element array through the same plain cast to int as before. I leave that cast alone: what to do with ids outside the int range is a separate question, and answering it here would change results nobody asks to change.

The new case is a string with a when clause that calls int.TryParse. If the text parses, the result is a one-element array; if not, the clause fails and the value falls to the default. A string is a sequence of char, and char is a value type, so it doesn't match IEnumerable<object> and can't be taken for an array of characters. The order of the cases is therefore not a trap, though I put a short comment there because a reader may well wonder.

Take "classIds": "5". At present the value is a string, neither the array case nor the long case matches, and RaceClassIds becomes empty. Afterwards ParseIds parses the text and RaceClassIds becomes {5}, which is what the bare integer 5 gives both now and later. For a merge, "champPointsId": "4" goes from an empty ChampPointsSchemeIds to {4} in the same way.

Text that isn't a single integer stays where it is today. "abc", an empty string and "3,7" all fail int.TryParse, reach the default and give an empty array, exactly as the present switches do with any string. I considered splitting on commas, but that would invent a second list syntax next to the JSON array that already works, and nothing in these lines suggests that authors expect it.

Null needs a little care. The championship and merge blocks test for null first and assign an empty array in an else branch. A null value matches none of the type patterns in ParseIds, so it reaches the default and gives the same empty array. That lets both blocks shrink to a single assignment without changing what a missing field means. The property is still always assigned, so no other default can show through.

ClassIds is different, because its null test does real work: when ClassIds is absent, the single ClassId is consulted instead. I keep that outer condition and replace only the switch inside it. A ClassIds value that is present but unusable, such as "abc", therefore still wins over ClassId and selects nothing, as it does now. Falling through to ClassId in that case might look friendlier, but it would be a change of precedence rather than the consistency I am after.

I leave the session points switch in place. Its comment already says that it accepts an array, a single integer or a numeric string, so it doesn't have the problem. Folding it into ParseIds is tempting, but what it does with a string that fails to parse would have to be compared first, since any difference there would alter sessions. That comparison can happen separately. What does need attention is its remark "Unlike ClassIds, strings are parsed here", which stops being true and has to go. The summary at the top of the file, which limits numeric strings to some session fields, needs the same correction.

The effect reaches every place that parses a template. The desktop view model, the web event controller, the import service and the composite event command all call ParseTemplate, whose signature and result type stay the same, so they compile as before. What they can notice is that a saved template with a quoted id in one of these fields now produces a selection where it produced none. That is the point of the change, but it does mean that such a template, used unchanged, will set up a different event from the one it sets up today.

Tests should go through JSON rather than hand-built args, because the boxed types that Json.NET produces are exactly what the switch depends on. For each of the three fields I would pin that the quoted id and the bare integer give the same one-element array. An existing test may assert that a quoted class id selects nothing; I still have to check that, and if so its expectation must follow the new rule.

The rest of the cases guard against the rewrite moving something by accident. A mixed array such as [3, "7", "x"] should still give {3, 7}, a missing field and "abc" should give an empty array rather than null, and ClassIds set to "abc" together with ClassId set to 5 should still select nothing. One case with ClassIds absent and ClassId set to 5 should give {5}, to hold the fallback in place.

@@ -4,8 +4,8 @@
  * returns null. ParseTemplate copies those args into a new EventTemplateParseResult, filling in
  * defaults for absent values, and hands grid settings, sessions and merges to ParseGridSettings,
  * GetTemplateSessions and GetTemplateMerges. Id fields typed as object are normalised to int
- * arrays by accepting a JSON array or a single integer (boxed as long), and for some session
- * fields a numeric string. All methods are static and share no state.
+ * arrays by accepting a JSON array, a single integer (boxed as long) or a numeric string. All
+ * methods are static and share no state.
  */
 using ObriNo.Core.Enums;
 using ObriNo.Core.Extensions;
@@ -95,34 +95,9 @@
             // Setup class selection
             if (eventTemplate.ClassIds != null)
             {
-                // ClassIds
-                switch (eventTemplate.ClassIds)
-                {
-                    // ClassIds is untyped. A JSON array arrives as a JArray, which matches
-                    // IEnumerable<object>. Each entry's text is parsed and non-integers are
-                    // silently dropped, so [3, "7", "x"] yields {3, 7}.
-                    case IEnumerable<object> list:
-                        var classIds = new List<int>();
-                        foreach (var item in list)
-                        {
-                            if (int.TryParse(item.ToString(), out var intItem))
-                            {
-                                classIds.Add(intItem);
-                            }
-                        }
-
-                        template.RaceClassIds = classIds.ToArray();
-                        break;
-                    // A lone JSON integer is boxed as long and becomes a one-element array. Any
-                    // other shape, including a bare string such as "5", falls to default and
-                    // selects no classes.
-                    case long classId:
-                        template.RaceClassIds = new[] { (int)classId };
-                        break;
-                    default:
-                        template.RaceClassIds = Array.Empty<int>();
-                        break;
-                }
+                // ClassIds is untyped. A value that holds no usable id selects no classes; it does
+                // not fall back to ClassId.
+                template.RaceClassIds = ParseIds(eventTemplate.ClassIds);
             }
             else if (eventTemplate.ClassId != null)
             {
@@ -135,37 +110,9 @@
                 template.RaceClassIds = Array.Empty<int>();
             }
 
-            // Set championship selection
-            if (eventTemplate.ChampionshipIds != null)
-            {
-                // Same normalisation as ClassIds, but with no single-id fallback. A missing or
-                // unrecognised value leaves no championships selected.
-                switch (eventTemplate.ChampionshipIds)
-                {
-                    case IEnumerable<object> list:
-                        var champIds = new List<int>();
-                        foreach (var item in list)
-                        {
-                            if (int.TryParse(item.ToString(), out var intItem))
-                            {
-                                champIds.Add(intItem);
-                            }
-                        }
-
-                        template.ChampionshipIds = champIds.ToArray();
-                        break;
-                    case long champId:
-                        template.ChampionshipIds = new[] { (int)champId };
-                        break;
-                    default:
-                        template.ChampionshipIds = Array.Empty<int>();
-                        break;
-                }
-            }
-            else
-            {
-                template.ChampionshipIds = Array.Empty<int>();
-            }
+            // Set championship selection. Same normalisation as ClassIds, but with no single-id
+            // fallback. A missing or unrecognised value leaves no championships selected.
+            template.ChampionshipIds = ParseIds(eventTemplate.ChampionshipIds);
 
             if (eventTemplate.TrackId != null) template.TrackId = eventTemplate.TrackId;
 
@@ -282,6 +229,40 @@
             template.Merges = GetTemplateMerges(eventTemplate.Merges);
 
             return result;
+        }
+
+        /// <summary>
+        /// Normalises an untyped id field to an int array. A JSON array, a single integer and a
+        /// numeric string are accepted, so [3, "7", "x"] gives {3, 7}, while 5 and "5" both give
+        /// {5}. Null and anything else, a non-numeric string included, give an empty array.
+        /// </summary>
+        private static int[] ParseIds(object value)
+        {
+            switch (value)
+            {
+                // A JSON array arrives as a JArray, which matches IEnumerable<object>. Each entry's
+                // text is parsed and non-integers are silently dropped.
+                case IEnumerable<object> list:
+                    var ids = new List<int>();
+                    foreach (var item in list)
+                    {
+                        if (int.TryParse(item.ToString(), out var intItem))
+                        {
+                            ids.Add(intItem);
+                        }
+                    }
+
+                    return ids.ToArray();
+                // A lone JSON integer is boxed as long.
+                case long id:
+                    return new[] { (int)id };
+                // A string is a sequence of char, not of object, so it never matches the array
+                // case above.
+                case string text when int.TryParse(text, out var textId):
+                    return new[] { textId };
+                default:
+                    return Array.Empty<int>();
+            }
         }
 
         /// <summary>
@@ -390,7 +371,7 @@
                 }
 
                 // Points scheme ids accept an array, a single integer or a numeric string, so "12"
-                // gives {12}. Unlike ClassIds, strings are parsed here.
+                // gives {12}.
                 if (sessionTemplate.PointsSchemeId != null)
                 {
                     switch (sessionTemplate.PointsSchemeId)
@@ -642,36 +623,9 @@
                     mergeInfo.PointsSchemeId = mergeTemplate.PointsSchemeId.Value;
                 }
 
-                if (mergeTemplate.ChampPointsId != null)
-                {
-                    // Champ points ids accept an array or a single integer. There is no string
-                    // case here, so "4" gives an empty array.
-                    switch (mergeTemplate.ChampPointsId)
-                    {
-                        case IEnumerable<object> list:
-                            var schemeIds = new List<int>();
-                            foreach (var item in list)
-                            {
-                                if (int.TryParse(item.ToString(), out var intItem))
-                                {
-                                    schemeIds.Add(intItem);
-                                }
-                            }
-
-                            mergeInfo.ChampPointsSchemeIds = schemeIds.ToArray();
-                            break;
-                        case long schemeId:
-                            mergeInfo.ChampPointsSchemeIds = new[] { (int)schemeId };
-                            break;
-                        default:
-                            mergeInfo.ChampPointsSchemeIds = Array.Empty<int>();
-                            break;
-                    }
-                }
-                else
-                {
-                    mergeInfo.ChampPointsSchemeIds = Array.Empty<int>();
-                }
+                // Champ points ids accept an array, a single integer or a numeric string, so "4"
+                // gives {4}. A missing or unrecognised value gives an empty array.
+                mergeInfo.ChampPointsSchemeIds = ParseIds(mergeTemplate.ChampPointsId);
 
                 // ChampTypeCode is copied unconditionally, so a null in the template stays null.
                 mergeInfo.ChampSessionTypeCode = mergeTemplate.ChampTypeCode;
